The account tests exercise the sign-in routes that need a choice: several profiles lead to the profile page, several organizations to the organization page. They never cover the plain case, where an account with one official profile should go straight to its assignments with no choice page in between. A freshly registered account is also left untested at sign-in. The tests check that it is stored as pending, but not that the sign-in screen then refuses it. Add both cases so that every sign-in outcome is pinned down.

The sign-in tests split by what the server holds for an account. SeveralProfilesInOneOrganizationPickOne signs in as sam.rivera and waits for LoginSelectProfilePage. SeveralOrganizationsPickOneThenAProfile signs in as jordan.lee and waits for LoginSelectOrgPage. RefusedSignInsStayOnLogin covers wrong passwords, unknown and empty addresses, and an inactive account, all of which stay on LoginPage. NoOrganizationSelfRegistersByCode covers an account with no profile at all. The ordinary route is missing: one profile in one organization, which should skip both choice pages and land on AssignmentsPage. This is probably the route most users take, and a regression there would slip past every test now in the class.

The data suggests which account to use. The refused rows pair alex.morgan@example.com with the wrong password "Referee9". They also pair the unknown address with "Referee1", which only makes sense if "Referee1" is a real password. The other accounts follow a numbered pattern (Referee2, Referee3, Welcome4, Referee5), so alex.morgan's password is probably "Referee1". Alex is also the account that gets the successful password reset. No test picks a profile for Alex, so Alex is probably the single-profile account.

For the new test I sign in as Alex and call WaitFor<AssignmentsPage>. Nothing is selected afterwards. If a choice page appeared, nothing would move past it and the wait would fail. That makes the wait itself the proof that no choice page stands in the way. I considered WaitFor<Page> with an is LoginPage check, as the forgot-password test does. There the call follows an answered alert, so the page has already settled. Right after SignIn it might catch LoginPage before the transition, so I keep the typed wait.

I also read the account back through Get on "api/users/me" with Alex's own credentials, the way the new-account test does. That test establishes that a pending registration is stored with StatusId 2. Alex signs in successfully, so his StatusId must not be 2, and I assert NotEqual rather than guess the active status's number. The FirstName check follows the Casey test, which expects "Casey" for casey.nguyen; here I expect "Alex".

The second gap is in NewAccountIsPendingOrRefused. In the success row ("new.ref@example.com", "Ref123") the test checks that the driver is back on LoginPage, then reads the user back and finds StatusId 2 and FirstName "Robin". Nothing checks what happens if that user signs in straight away. RefusedSignInsStayOnLogin shows that pat.quinn, an account that is not active, gets "Login failed: Account not active." and stays on LoginPage. A pending account is probably refused the same way. That is the behaviour that stops unapproved registrations getting in, so it is worth pinning.

The success branch already leaves the driver on LoginPage, so I can call SignIn with the same email and password there. I then expect exactly "Login failed: Account not active." from Answer, with Screen still a LoginPage. Today the success row ends after the FirstName check. With the change, the same row continues: it signs in, expects that alert, and checks the screen. The eight refusal rows never enter the branch, so their behaviour does not change.

Two comments need mending. The Theory's summary should say that a created account is refused at sign-in until activated. The comment in the success branch should say the registration can be read back but not used to sign in. I considered moving the pending check into RefusedSignInsStayOnLogin as a new row. That row would depend on an account created by another test, so the check belongs in the test that creates it.

There are edge cases. If the server someday gave pending accounts their own message, the exact Equal would catch that, which I want; a StartsWith on "Login failed:" would hide it. Each test builds its own Driver, so the new Fact does not depend on the order in which tests run. It only reads data and writes nothing, so it leaves no state for other tests.

@@ -16,6 +16,27 @@
 {
     public class AccountTests
     {
+        /// <summary>
+        /// A single official profile needs no choice: sign-in leads straight to the assignments,
+        /// with neither the organization page nor the profile page in between.
+        /// </summary>
+        [Fact]
+        public void SingleProfileGoesStraightToAssignments()
+        {
+            using (var driver = new Driver())
+            {
+                driver.Start();
+                driver.SignIn("alex.morgan@example.com", "Referee1");
+                // Nothing is selected here, so the wait succeeds only if no choice page stands in
+                // the way of the assignments.
+                driver.WaitFor<AssignmentsPage>();
+                // The account behind it is active, not pending like a fresh registration.
+                var user = driver.Get("api/users/me", "alex.morgan@example.com", "Referee1");
+                Assert.NotEqual(2, (int)user["StatusId"]);
+                Assert.Equal("Alex", (string)user["FirstName"]);
+            }
+        }
+
         /// <summary>
         /// One organization with two official profiles: the profile page lists both, and picking
         /// one shows only that profile's assignments.
@@ -193,7 +214,8 @@
         /// <summary>
         /// The duplicate check ignores case, as the upper-cased existing address shows. Each
         /// refused password differs from the accepted Ref123 in one way: five characters, no digit,
-        /// no letter, or a "!".
+        /// no letter, or a "!". A created account is pending, so signing in with it right away is
+        /// refused as not active.
         /// </summary>
         [Theory]
         [InlineData("new.ref@example.com", "Ref123", "Success: In a few minutes")]
@@ -228,10 +250,16 @@
                 if (created)
                 {
                     // A fresh registration can already be read with its own credentials, and it is
-                    // stored with StatusId 2.
+                    // stored with StatusId 2, but it cannot be used to sign in yet.
                     var user = driver.Get("api/users/me", email, password);
                     Assert.Equal(2, (int)user["StatusId"]);
                     Assert.Equal("Robin", (string)user["FirstName"]);
+
+                    // The sign-in screen refuses the pending account with the same alert as any
+                    // other account that is not active, and stays on LoginPage.
+                    driver.SignIn(email, password);
+                    Assert.Equal("Login failed: Account not active.", driver.Answer());
+                    Assert.IsType<LoginPage>(driver.Screen);
                 }
             }
         }
